The camera shake is crude and leaves the camera out of place. While it runs, the camera is snapped every frame to a random x between -0.1 and 0.1 and z of -10, whatever the camera's real resting spot is. When it stops, the camera stays at whatever random x it had last. A shake requested from elsewhere, for example by enemy spawning, never stops before the run ends. Wanted: the hit shake still lasts until the game-over screen opens. Other shakes should be short and fade out. Every shake should put the camera back where it started.

Today the shake is one boolean, `shakeCam`, read in `Update`. When it is true, the camera's position becomes a new vector each frame. Its x is `Random.Range(-0.1f,0.1f)`, its y is the current y, and its z is a hard -10. Nothing in that block remembers where the camera was. When a hit happens, `OnTriggerEnter2D` sets `shakeCam = true`. Half a second later `TriggerWindow` sets it back to false. Nothing else in this class touches it.

That gives three weaknesses. First, the shake is centred on world x = 0 and z = -10 instead of on the camera's own position. This only looks right if the camera happens to sit exactly there. Second, when `shakeCam` goes false the camera is simply left alone. If the last frame rolled x = 0.07, the game-over screen is drawn with the camera 0.07 off centre. Third, `shakeCam` is public, and enemy spawning sets it to true directly on this component. That shake has no end. It keeps jittering until the player dies and `TriggerWindow` switches it off. For a "something happened" effect during play, that is clearly wrong.

I want two kinds of shake. The hit shake is sustained: it keeps going at full strength until `TriggerWindow` runs, exactly as now. A shake started from outside is timed: it starts at full strength, fades linearly to zero over a set duration, and then ends by itself. Both kinds share one rule. They jitter around a rest position, and when they end the camera goes back to that rest position.

For the rest position I capture `mainCamera.transform.position` once in `Start`, next to the existing `AdsCounter` read. While shaking, x becomes the rest x plus a random offset and z becomes the rest z. The live y is still passed through, so anything that moves the camera vertically keeps working. Restoring writes rest x and rest z and again keeps the current y. Under the present lines a camera resting at x = 0, z = -10 behaves the same. A camera placed anywhere else now shakes around its own spot instead of being yanked to the origin.

`shakeCam` has to keep its name, type and public visibility. Enemy spawning writes it directly, and a game-over test asserts it is true right after a hit. So I keep it as the public switch that other code flips. I add a private `shakeRunning` flag so that `Update` can tell "someone just set `shakeCam`" from "a shake I already started". If `shakeCam` is true and no shake is running, `Update` starts a timed one. If a shake is running and someone sets `shakeCam` to false, `Update` stops it properly, which also restores the camera. The hit path calls a small start method with the sustained option. That method sets `shakeCam` itself, so the test still sees `shakeCam` true together with the skull. `TriggerWindow` calls the matching stop method where it used to write `shakeCam = false`.

I considered using a coroutine for the timed shake instead. But `Update` already drives the shake every frame, and the external trigger is a plain field write. A coroutine would still need polling to notice that write, so a frame timer in `Update` is simpler. It also fits the file, which already does its per-frame work there and uses `Invoke` for the one delay it has.

Strength and length become inspector fields: `shakeMagnitude`, default 0.1 to match today's range, and `shakeDuration`, default 0.4 seconds. The timed shake counts `shakeTimeLeft` down by `Time.deltaTime`. Its strength is `shakeMagnitude * shakeTimeLeft / shakeDuration`. When the timer reaches zero or below, the shake stops and restores the camera before any division is done. A duration of zero or less therefore ends on the first frame rather than dividing by zero.

Here is an example with the defaults and a camera resting at x = 0, z = -10. Today, a spawn that sets `shakeCam` produces x values anywhere in [-0.1, 0.1] every frame for the rest of the run. With the new lines, 0.2 seconds later the range has shrunk to [-0.05, 0.05]. After 0.4 seconds the shake ends, `shakeCam` reads false again, and the camera is exactly back at x = 0.

A second example is a hit. Today the camera shakes in [-0.1, 0.1]. `TriggerWindow` then leaves it at, say, x = -0.04 behind the game-over screen. With the new lines the hit shake has the same range for the same half second. `TriggerWindow` then puts the camera back at x = 0, z = -10.

Several edge cases follow from this design. If an external shake is fading when the player is hit, the start call switches it to sustained and resets it to full strength, so the death shake is never weaker than usual. If enemy spawning sets `shakeCam` again during a sustained hit shake, nothing changes, because a shake is already running. If enemy spawning fires after a shake has ended, it simply starts a fresh timed shake. `Time.deltaTime` is used as it already is in this class. If `nowGameTime` turns out to scale time, the timed shake probably stretches in real time during the 0.3 slow-down, but that matches how the rest of the hit sequence is timed. The rest position is read only once, so the restart path that clears the static flags has nothing new to reset. The instance fields probably come back fresh with the scene.

The header comment claims the trigger "shakes the camera" and nothing more. It stays true, but I extend it to describe the two shake kinds and the restore, so nobody has to infer them from `Update`. The ad counter, the share counter, the PlayerPrefs keys and the order of saves in `TriggerWindow` are untouched. The only change there is that stopping the shake also recentres the camera.

A test should check four things. After `OnTriggerEnter2D` with a LifeMinTrigger collider, `shakeCam` is true and stays true across several `Update` calls. After `TriggerWindow`, `shakeCam` is false and the camera's x and z equal their values from `Start`. Setting `shakeCam` to true from outside and advancing past `shakeDuration` leaves `shakeCam` false with the camera back at rest. Midway through that timed shake, the x offset never exceeds the faded strength.

@@ -3,6 +3,8 @@
  * shows the skull and the banner ad and sets nowGameTime to 0.3. Half a second later,
  * TriggerWindow opens the game-over screen, reports to MissionGame and GameStatistic and saves
  * counters to PlayerPrefs. The static isHitObject flag also stops MainCharacter from walking.
+ * The hit shake lasts until the game-over screen opens; a shake started from elsewhere by setting
+ * shakeCam fades out over shakeDuration. Either way the camera goes back to its starting x and z.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	public GameObject gameStatistic;
 	public GameObject gameScript;
 	public GameObject mainCamera;
+	// Other scripts may set this to true to start a short shake that fades out on its own.
 	public bool shakeCam;
+	public float shakeMagnitude = 0.1f;
+	public float shakeDuration = 0.4f;
+	float shakeTimeLeft;
+	bool shakeRunning;
+	bool shakeUntilGameOver;
+	Vector3 cameraRestPosition;
 	public GameObject nonRewardAds;
 	public GameObject skullDie;
 	public GameObject fbHandler;
@@ -28,6 +37,7 @@
 	void Start () 
 	{
 		adsCounterToShow = PlayerPrefs.GetInt ("AdsCounter");
+		cameraRestPosition = mainCamera.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -35,7 +45,16 @@
 	{
 		if(shakeCam == true)
 		{
-			mainCamera.transform.position = new Vector3(Random.Range(-0.1f,0.1f), mainCamera.transform.position.y, -10);
+			// shakeCam was set from outside without a running shake: start a timed one.
+			if(shakeRunning == false)
+			{
+				StartShake (false);
+			}
+			UpdateShake ();
+		}
+		else if(shakeRunning == true)
+		{
+			StopShake ();
 		}
 
 		// While hit, the character moves along its local y axis by gameSpeed times deltaTime each
@@ -55,7 +74,7 @@
 		{
 			Invoke ("TriggerWindow", 0.5f);
 			painSound.Play ();
-			shakeCam = true;
+			StartShake (true);
 			adsCounterToShow++;
 
 			gameScript.GetComponent<GameScript> ().nowGameTime = 0.3f;
@@ -97,7 +116,7 @@
 
 		PlayerPrefs.SetInt ("AdsCounter", adsCounterToShow);
 
-		shakeCam = false;
+		StopShake ();
 		mainChara.GetComponent<MainCharacter> ().gameOverScreen.SetActive (true);
 		mainChara.SetActive (false);
 
@@ -109,4 +128,39 @@
 
 		PlayerPrefs.Save ();
 	}
+
+	// A sustained shake keeps full strength until StopShake; a timed one fades over shakeDuration.
+	void StartShake(bool untilGameOver)
+	{
+		shakeCam = true;
+		shakeRunning = true;
+		shakeUntilGameOver = untilGameOver;
+		shakeTimeLeft = shakeDuration;
+	}
+
+	void UpdateShake()
+	{
+		float strength = shakeMagnitude;
+
+		if(shakeUntilGameOver == false)
+		{
+			shakeTimeLeft -= Time.deltaTime;
+			if(shakeTimeLeft <= 0)
+			{
+				StopShake ();
+				return;
+			}
+			strength = shakeMagnitude * (shakeTimeLeft / shakeDuration);
+		}
+
+		mainCamera.transform.position = new Vector3(cameraRestPosition.x + Random.Range(-strength, strength), mainCamera.transform.position.y, cameraRestPosition.z);
+	}
+
+	void StopShake()
+	{
+		shakeCam = false;
+		shakeRunning = false;
+		shakeUntilGameOver = false;
+		mainCamera.transform.position = new Vector3(cameraRestPosition.x, mainCamera.transform.position.y, cameraRestPosition.z);
+	}
 }
